When the tiers page opens, the rush and standard modes each spell out the same header title, icon and description setup, so any change to how a mode is presented must be made twice. Have that setup exist once, with both modes looking exactly as they do today.

When the page starts to show, the code branches on gameplayType. The rush branch and the standard branch each do the same three things: pass a localized title to uiHeader.SetPageDescriptionText, assign modeIcon.sprite, and assign a localized string to tfModeDescription.text. Only three values differ between them: the title key, the sprite and the description key. Because the steps are written out twice, someone who adjusts one branch can easily forget the other, and the real differences are buried in repeated LocalizationManager calls.

I want one private method that takes those three values and performs the steps, leaving each branch as a single call. I considered building the keys from the enum name, since both follow a pattern around "rush" and "standard", but that would tie locale keys to enum spelling and make the full keys impossible to search for. The sprites would still need a choice per mode anyway. Keeping the if and else if with literal keys is plainer, and it keeps the condition under which anything is set at all.

For rush, the present lines look up "game_mode_title_rush" for the header, assign RushSprite, then look up "tier_info_rush_description". With the shared method the call passes exactly those values and the steps run in the same order. For standard, the values are "game_mode_title_standard", ClassicSprite and "tier_info_standard_description", again unchanged. The only small difference is that LocalizationManager.Instance is read once per setup instead of twice, which should not matter because both lookups happen back to back.

A mode that is neither rush nor standard must still match no branch, so the title, icon and description stay untouched while TiersScroller.InitScroller runs regardless. UIMain opens this page through UIManager, and nothing about that call changes because the new method is private. A test should pin the title, sprite and description for both modes, and check that another mode leaves all three alone. The easiest slip here is swapping the two string arguments, which the compiler would not catch, so the title and description should be checked separately.

@@ -62,18 +62,25 @@
         GameManager.GameplayTypes gameplayType = gameManager.SelectedGameplayType;
         if (gameplayType == GameManager.GameplayTypes.rush)
         {
-            uiHeader.SetPageDescriptionText(LocalizationManager.Instance.GetLocaleString("game_mode_title_rush"));
-            modeIcon.sprite = RushSprite;
-            tfModeDescription.text = LocalizationManager.Instance.GetLocaleString("tier_info_rush_description");
+            SetModeInfo("game_mode_title_rush", RushSprite, "tier_info_rush_description");
         }
         else if (gameplayType == GameManager.GameplayTypes.standard)
         {
-            uiHeader.SetPageDescriptionText(LocalizationManager.Instance.GetLocaleString("game_mode_title_standard"));
-            modeIcon.sprite = ClassicSprite;
-            tfModeDescription.text = LocalizationManager.Instance.GetLocaleString("tier_info_standard_description");
+            SetModeInfo("game_mode_title_standard", ClassicSprite, "tier_info_standard_description");
         }
 
         TiersScroller.InitScroller(ConfigurationManager.Instance.TiersConfigs.TiersConfigByID, (int)gameplayType, -1, false);
+    }
+
+    /// <summary>
+    /// Sets the header title, icon and description of a mode; both texts are given as locale keys.
+    /// </summary>
+    private void SetModeInfo(string titleKey, Sprite icon, string descriptionKey)
+    {
+        var localization = LocalizationManager.Instance;
+        uiHeader.SetPageDescriptionText(localization.GetLocaleString(titleKey));
+        modeIcon.sprite = icon;
+        tfModeDescription.text = localization.GetLocaleString(descriptionKey);
     }
 
     protected override void InvokeShowEnd()
